The organisation repository can only return every organisation at once or a single one by id. Someone looking for one customer, or only for organisations in a given status, has to load the whole table and sift it in memory, and this gets worse with each organisation added. We need a way to ask for one page of organisations, narrowed by optional search text and optional status, and to learn how many match in total so a pager can be drawn. Search text must be taken literally, wildcard characters included. Existing reads must keep returning what they return today.

Today there are two ways to read organisations here. GetAll selects nine columns from dbo.Organization ordered by OrgId descending and maps every row into a list. GetById selects the same nine columns for one OrgId and returns null when nothing comes back. Nothing sits between the two, so a caller who wants some of the organisations has to take all of them.

That is fine for a handful of rows and poor for a management list. If the table holds ids 1 to 45 and a screen shows 20 at a time, GetAll still returns 45 entities, from 45 down to 1, and the caller discards 25 of them for the first page. Finding a name or keeping only one status means the same full read followed by a loop in memory. The database is the right place for that work.

I know the organisation service hands the result of GetAll straight on, and several other services call GetById with an OrgId taken from a user, child or evaluation. Neither signature nor result can move, so the new reading has to be an addition. GetAll keeps its descending order and its empty list for an empty table, and GetById keeps its null.

A paged list needs two answers: the rows of the page and the number of rows that match overall. I make them two public methods, Search and CountSearch, taking the same keyword and status. A COUNT(1) OVER () column on the page query would save a round trip, but a page past the end has no rows to carry the total. It would also put a tenth column into a result that otherwise has exactly the shape the mapper expects.

The danger with two statements is drift: someone adds a condition to one and the pager starts to lie. So the WHERE text lives in one constant, SearchFilter, used by both, and one helper builds the parameters for both. The two statements can still see different data if a row is inserted between them, which is the usual small inaccuracy of paging and not worth a transaction here.

The SELECT list deserves the same treatment. It is already written out twice, and Search would make it three copies, all of which must agree with what MapOrganization reads. I pull it into SelectClause, up to and including the FROM line, and let each query append its own tail. The SQL that GetAll and GetById send keeps the same columns, table, ordering and condition. The mapping loop in GetAll moves into a small MapRows helper for the same reason, since Search needs exactly that loop.

For optional filters I prefer fixed SQL with conditions such as @Status IS NULL OR Status = @Status over assembling the text piece by piece. ExistsByName, going by its comment, already treats a default of 0 as a filter that is off, so a switched-off parameter is a familiar idea here. The cost is that SQL Server may choose a more general plan. A leading-wildcard search scans anyway, and a table of organisations is probably small enough for that not to matter.

The keyword looks in OrgName, OrgShortName and ContactName, the text columns a person is likely to type from. A null short name or contact makes its own LIKE unknown, but the OR still lets a match on OrgName through, so organisations with those fields empty are not lost. Upper and lower case follow the collation of the columns, and I leave that to the database.

Search text goes into a LIKE pattern, and there the characters %, _ and [ have meaning. If I simply wrapped the text, the keyword 50% would become %50%% and would also match a name such as Room 501. ToLikePattern escapes them, so 50% becomes %50\%% and, with ESCAPE '\' in the filter, only names that really contain 50% match. The backslash has to be escaped first, otherwise the ones put in front of the other characters would be doubled and stop working.

A keyword that is null, empty or only spaces turns into a null pattern, sent as DBNull, and that switches the text filter off. Other text is trimmed, so a stray space around a typed name does no harm. The status is a nullable RecordStatus. The class summary says it is stored as a byte, so a present value is sent as its byte and a missing one as DBNull. With both filters off, CountSearch counts the whole table and the pages of Search together cover the same rows as GetAll, in the same order.

Paging uses OFFSET and FETCH after ORDER BY OrgId DESC. OrgId is the identity value according to the comment in GetAll, so the order has no ties and a row cannot wander between pages while the data stands still. With ids 1 to 45 and a page size of 20, page 1 gives 45 to 26, page 3 has offset 40 and gives 5 to 1, and page 4 gives an empty list. This syntax needs SQL Server 2012 or later, which is probably in place but still has to be checked against the deployed servers.

Pages count from 1. A page number or size below 1 would reach the server as a negative offset or an empty fetch and fail there with a less helpful message, so Search throws ArgumentOutOfRangeException with the parameter name instead. The offset is computed with 1L, hence as a long: page 2147483647 with size 100 gives 214748364600, where int arithmetic would wrap round. Such a page is merely empty, not an error.

One detail about SqlParameter shapes the helper. An instance that already belongs to one command's collection cannot be added to another, so CreateSearchParameters builds fresh ones on each call and never keeps them in a field. It returns a list so that Search can append @Offset and @PageSize before turning it into an array. Passing an array relies on SqlDbHelper taking its parameters as a params array, which is probably so, given that calls to ExecuteDataTable pass either none or one directly.

Tests against a scratch database should pin the 45-row example, including the short last page and the empty one after it, and check that CountSearch says 45 on the same filters. They should seed one name containing 50% and another containing 501, and expect the keyword 50% to find only the first; the same goes for an underscore, a square bracket and a backslash. A status filter alone, a keyword that matches only the contact, a row with a null short name and a page number of 0 complete the set. The comment at the top that speaks of two queries also has to be brought up to date, since three reads now share the column list.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes dbo.Organization rows through SqlDbHelper and maps them to Organization
- * entities. Both queries select the same nine columns and pass each DataRow to MapOrganization.
- * That method turns DBNull in the optional columns into null and the stored Status byte back into
+ * entities. GetAll, GetById and Search share one nine-column SELECT and map each DataRow with
+ * MapOrganization. Search returns one page of a filtered list, and CountSearch counts all rows
+ * that pass the same filter.
+ * MapOrganization turns DBNull in the optional columns into null and the stored Status byte into
  * RecordStatus. Insert and Update write null optional fields as DBNull, cast Status to byte and
  * stamp CreatedAt or UpdatedAt with the server's GETDATE(). Insert returns the new identity, while
  * Update and Delete return affected row counts.
@@ -21,34 +23,71 @@
     /// </summary>
     public class OrganizationRepository
     {
+        // The one SELECT behind every read, so each row has all the columns MapOrganization needs.
+        private const string SelectClause =
+            @"SELECT OrgId, OrgName, OrgShortName, AuthQuota, ContactName, ContactPhone, Status, CreatedAt, UpdatedAt
+                                 FROM dbo.Organization";
+
+        // Shared by Search and CountSearch, so a page and its total always cover the same rows.
+        // A NULL parameter switches its condition off.
+        private const string SearchFilter = @"
+                                 WHERE (@Status IS NULL OR Status = @Status)
+                                   AND (@Keyword IS NULL
+                                        OR OrgName LIKE @Keyword ESCAPE '\'
+                                        OR OrgShortName LIKE @Keyword ESCAPE '\'
+                                        OR ContactName LIKE @Keyword ESCAPE '\')";
+
         public List<Organization> GetAll()
         {
             // Rows come back in descending OrgId order, so the largest identity values come first.
             // An empty table gives an empty list, not null.
             DataTable table = SqlDbHelper.ExecuteDataTable(
-                @"SELECT OrgId, OrgName, OrgShortName, AuthQuota, ContactName, ContactPhone, Status, CreatedAt, UpdatedAt
-                                 FROM dbo.Organization
+                SelectClause + @"
                                  ORDER BY OrgId DESC");
 
-            List<Organization> list = new List<Organization>();
-            foreach (DataRow row in table.Rows)
-            {
-                list.Add(MapOrganization(row));
-            }
-            return list;
+            return MapRows(table);
         }
 
         public Organization GetById(long orgId)
         {
             // Only the first row is mapped if several share the id.
             DataTable table = SqlDbHelper.ExecuteDataTable(
-                @"SELECT OrgId, OrgName, OrgShortName, AuthQuota, ContactName, ContactPhone, Status, CreatedAt, UpdatedAt
-                                 FROM dbo.Organization
+                SelectClause + @"
                                  WHERE OrgId = @OrgId",
                 new SqlParameter("@OrgId", orgId));
 
             // Returns null when no row has this id.
             return table.Rows.Count == 0 ? null : MapOrganization(table.Rows[0]);
+        }
+
+        /// <summary>
+        /// Returns one page of the matching organisations, in the same order as GetAll. A blank
+        /// keyword or a null status leaves that filter off. pageIndex starts at 1, and a page past
+        /// the end is an empty list.
+        /// </summary>
+        public List<Organization> Search(string keyword, RecordStatus? status, int pageIndex, int pageSize)
+        {
+            if (pageIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+
+            // The offset is computed as a long, so a very high page number cannot overflow.
+            List<SqlParameter> parameters = CreateSearchParameters(keyword, status);
+            parameters.Add(new SqlParameter("@Offset", (pageIndex - 1L) * pageSize));
+            parameters.Add(new SqlParameter("@PageSize", pageSize));
+
+            DataTable table = SqlDbHelper.ExecuteDataTable(
+                SelectClause + SearchFilter + @"
+                                 ORDER BY OrgId DESC
+                                 OFFSET @Offset ROWS FETCH NEXT @PageSize ROWS ONLY",
+                parameters.ToArray());
+
+            return MapRows(table);
         }
 
         /// <summary>
@@ -68,6 +107,18 @@
                 new SqlParameter("@OrgName", orgName), new SqlParameter("@ExcludeOrgId", excludeOrgId));
 
             return Convert.ToInt32(count) > 0;
+        }
+
+        /// <summary>
+        /// Counts the organisations that Search would return over all pages for the same filters.
+        /// </summary>
+        public int CountSearch(string keyword, RecordStatus? status)
+        {
+            object count = SqlDbHelper.ExecuteScalar(
+                "SELECT COUNT(1) FROM dbo.Organization" + SearchFilter,
+                CreateSearchParameters(keyword, status).ToArray());
+
+            return Convert.ToInt32(count);
         }
 
         public long Insert(Organization entity)
@@ -129,6 +180,43 @@
             return SqlDbHelper.ExecuteNonQuery(sql, new SqlParameter("@OrgId", orgId));
         }
 
+        private static List<SqlParameter> CreateSearchParameters(string keyword, RecordStatus? status)
+        {
+            // New instances on every call, because a SqlParameter can belong to only one command.
+            return new List<SqlParameter>
+            {
+                new SqlParameter("@Status", status.HasValue ? (object)(byte)status.Value : DBNull.Value),
+                new SqlParameter("@Keyword", (object)ToLikePattern(keyword) ?? DBNull.Value)
+            };
+        }
+
+        private static string ToLikePattern(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return null;
+            }
+
+            // LIKE wildcards in the keyword are matched literally. The backslash goes first, so
+            // the ones added for the other characters are not doubled.
+            string escaped = keyword.Trim()
+                .Replace(@"\", @"\\")
+                .Replace("%", @"\%")
+                .Replace("_", @"\_")
+                .Replace("[", @"\[");
+            return "%" + escaped + "%";
+        }
+
+        private static List<Organization> MapRows(DataTable table)
+        {
+            List<Organization> list = new List<Organization>();
+            foreach (DataRow row in table.Rows)
+            {
+                list.Add(MapOrganization(row));
+            }
+            return list;
+        }
+
         private static Organization MapOrganization(DataRow row)
         {
             // OrgId, AuthQuota, Status and CreatedAt are converted without a DBNull check, so they
